Opening the mission select scene can leave the player stuck behind the wait screen for good. The scene waits in turn for the stamp previews, the category round data and each weather background bundle, and no wait has an end if the answer never comes. Any single download that stays unanswered for about a minute should be given up and logged, and the player taken back to the title, as for a failed download. Slow loading that keeps progressing must not be cut off. Other screens that preload course backgrounds should be able to ask for such a limit and learn that it was hit; unless they ask, they wait as today.

DownloadData enters the wait listener and then sits in three polling loops, one after another: one on m_apiStampPrevEnd, one on mbDownloadFinishedCategoryRound, one on m_bCourseIcon. Each loop tests a single flag and yields a frame. Nothing else can end them, so the only way to listener.Exit is for every callback to arrive sooner or later.

The third loop hides a fourth. LoadCourseData requests one bundle, then yields until bLoaded becomes true, and it sets m_bCourseIcon only when all its loops are through. One bundle whose callback never fires is therefore enough to keep m_bCourseIcon false and the listener held. There is already a way out for a download that reports an error, because SceneStartNortifyMessage goes to cScrTitle.ChangeScene(false). A download that reports nothing never gets that far.

So what is missing is a notion of "too long" that leads into the exit the scene already has. I don't want a second kind of error screen. A silent download and a failed one mean the same to the player, and both start-phase checks already treat a failure correctly. They only need to recognise one more cause.

The limit belongs to each single wait, not to the whole of DownloadData. The number of bundles depends on the missions listed and on the weathers of each course, so one overall budget would punish categories with many missions. Take three bundles that need 40 seconds each. An overall budget of 60 seconds would stop during the second one, although everything is progressing. With a fresh timer per bundle, none of the three gets near 60 and the load finishes after about 120 seconds, just as it does now.

The opposite case is a bundle whose callback never comes. Under the present code, bLoaded stays false, the loop yields every frame and the scene start is never reached. With the limit, the timer passes 60 seconds, LoadCourseData logs the bundle name, records that it gave up, sets m_bCourseIcon and ends. DownloadData sees the record, marks the download as timed out and leaves the listener, and the scene start then goes to the title.

How the time is measured needs some care. This is a game that may well be suspended by the player in the middle of a download. If I simply subtract a start time from Time.realtimeSinceStartup, a pause of 600 seconds could count in full on platforms where that clock keeps running, and the first poll after resuming would declare a timeout at once. I therefore add up the time between polls and let one poll contribute at most 1 second. The same 600-second pause then costs 1 second of the 60. The scaled game time would be a poor base, since a time scale of 0 would stop the limit from ever being reached.

That calculation is needed in both DownloadData and the static LoadCourseData, so a small private nested class holds it. A limit of 0 or less means that it never reports being over. This gives me a natural default for callers who want no limit.

LoadCourseData is public and static, and other screens use it too: cScrCalendar and cScrCompeMissionSelectAfter start it with two arguments and then poll CourseIconFlag themselves. An optional third parameter with a default of 0 keeps those calls compiling and keeps them waiting as long as they do today. I don't impose the limit on them, because they would see the flag turn true without all bundles present and would have no code to deal with that.

For anyone who does pass a limit, the flag alone is ambiguous, since it now turns true both after a full load and after giving up. It has to turn true in both cases, or the polling side would hang just as before. So there is a read-only static property beside it, CourseLoadTimedOut, which is cleared at the start of each run and set before CourseIconFlag. A poller that wakes up on the flag can trust its value. Like the flag, it is shared between runs, so two overlapping runs would mix their results; that limitation exists already.

It is tempting to reuse mbDownloadErrorMissionData for the timeout, but that would be fragile. The comment on the round flags says they belong to the two round callbacks, and giving up the wait does not cancel the request. If the round answer arrives late, after the timeout but before the scene start, the success callback probably sets the error flag back to false, and the scene would carry on without its backgrounds. A separate mbDownloadTimedOut, which only DownloadData and its timeout exit write, cannot be undone by a late answer.

With three causes of failure, the condition in ListenSceneStartingWaitMessage and the one in SceneStartNortifyMessage have to agree. If only one of them knew about the timeout, the scene could play its normal opening and then jump to the title, or hide its UI and stay. I put the condition in one private property, IsDownloadFailed, and use it in both places.

The order of the tests matters at the boundary. Each loop checks its completion flag before it asks the timer, so an answer that is in by the time the loop is evaluated wins even if the limit has just passed. Every timeout path in DownloadData also has to leave the listener exactly once and then stop. The shared exit method does the logging, the flag and the listener.Exit together, and a yield break follows it each time, so the ordinary Exit at the end isn't reached as well.

The value of 60 seconds is a judgement. It must be long enough for a large bundle on a weak connection and short enough that a stuck player doesn't kill the app first. It is a named constant, so it can be tuned. A single bundle that honestly needs more than a minute would now send the player to the title. I accept that, though the real bundle sizes should still be checked against it.

A test should pin four things. With a bundle callback that never fires and a small positive limit, LoadCourseData ends with both CourseIconFlag and CourseLoadTimedOut true. With the default, it is still waiting after the same time. A run that completes after a timed-out one reports CourseLoadTimedOut as false again. And when the round answer never comes, DownloadData leaves the listener exactly once and the scene start goes to the title, even if a late success arrives in between.

@@ -5,8 +5,8 @@
  * preview callback fires, the category round request for the mission kind returns, and every
  * weather background bundle of the listed missions has loaded. At scene start it fills the scroll
  * view with mission buttons, tension gauge, labels, doll rank and image, or calls
- * cScrTitle.ChangeScene when a download failed. Callbacks, the static course flag and the saved
- * mission cache carry state between these steps.
+ * cScrTitle.ChangeScene when a download failed or one of its waits passed the time limit.
+ * Callbacks, the static course flags and the saved mission cache carry state between these steps.
  */
 using GameSys.Data;
 using GameSys.Data.IDB;
@@ -68,8 +68,18 @@
 	private string m_strMissionCategoryId = string.Empty;
 
     /// <summary>
+    /// True when the last LoadCourseData run gave up on a bundle because its wait limit passed.
+    /// It is settled before CourseIconFlag turns true, so read it once that flag is set.
+    /// </summary>
+    public static bool CourseLoadTimedOut
+    {
+        get { return m_bCourseLoadTimedOut; }
+    }
+    private static bool m_bCourseLoadTimedOut = false;
+
+    /// <summary>
     /// Static flag shared by every instance. DownloadData clears it and polls it; LoadCourseData
-    /// sets it once all bundles have loaded.
+    /// sets it once all bundles have loaded, or once it has given up on one of them.
     /// </summary>
     public static bool CourseIconFlag
     {
@@ -82,10 +92,13 @@
     /// Picks the achievement table for the mission kind and asks for missions up to the unlocked
     /// order plus 10. For each mission it loads one bundle per weather situation of its course.
     /// Only one request is outstanding at a time, because the loop yields frames until that
-    /// bundle's callback fires.
-    /// </summary>
-    public static IEnumerator LoadCourseData(eMissionKind missionType, string categoryId)
-    {
+    /// bundle's callback fires. With bundleWaitLimit above 0, a single bundle that takes longer
+    /// than that many seconds ends the run and sets CourseLoadTimedOut. The default of 0 waits
+    /// without limit.
+    /// </summary>
+    public static IEnumerator LoadCourseData(eMissionKind missionType, string categoryId, float bundleWaitLimit = 0f)
+    {
+        m_bCourseLoadTimedOut = false;
         eIDBD type;
         if(missionType.Equals(eMissionKind.Normal))
         {
@@ -135,15 +148,24 @@
                     {
                         bLoaded = true;
                     }, false, false);
+                    cWaitTimer timer = new cWaitTimer(bundleWaitLimit);
                     while (bLoaded == false)
                     {
+                        if (timer.IsOver())
+                        {
+                            Debug.LogError("course bundle timed out. bundle=" + strBundle);
+                            // The flag is set here too, so that whoever polls it stops waiting.
+                            m_bCourseLoadTimedOut = true;
+                            m_bCourseIcon = true;
+                            yield break;
+                        }
                         yield return null;
                     }
                 }
             }
         }
-        // Set only after the loops end, so DownloadData resumes after the last bundle, or at once
-        // if the list was null.
+        // Without a timeout this is set only after the loops end, so DownloadData resumes after
+        // the last bundle, or at once if the list was null.
         m_bCourseIcon = true;
         yield break;
     }
@@ -248,16 +270,66 @@
 	private bool mbDownloadErrorMissionData = false;
 
 	/// <summary>
+	/// Written only by DownloadData and ExitDownloadTimedOut. It is kept apart from the two flags
+	/// above because a late callback may still overwrite those after the wait was given up.
+	/// </summary>
+	private bool mbDownloadTimedOut = false;
+
+	/// <summary>
+	/// True when a step of DownloadData failed or timed out. The scene then goes back to the title.
+	/// </summary>
+	private bool IsDownloadFailed {
+		get { return mbDownloadErrorMissionData || m_apiStampPrevError || mbDownloadTimedOut; }
+	}
+
+	/// <summary>
+	/// Seconds allowed for each single wait: stamp preview, category round, and every one bundle.
+	/// </summary>
+	private const float c_DownloadWaitLimit = 60f;
+	/// <summary>
+	/// Most seconds that one poll may count, so that a suspended app does not use up the limit.
+	/// </summary>
+	private const float c_WaitStepMax = 1f;
+
+	/// <summary>
+	/// Adds up the real time between polls of one wait. A limit of 0 or less is never over.
+	/// </summary>
+	private class cWaitTimer {
+		private float mLimit;
+		private float mElapsed = 0f;
+		private float mLastTime;
+
+		public cWaitTimer( float limit ) {
+			mLimit = limit;
+			mLastTime = Time.realtimeSinceStartup;
+		}
+
+		public bool IsOver() {
+			float now = Time.realtimeSinceStartup;
+			mElapsed += Mathf.Min(now - mLastTime, c_WaitStepMax);
+			mLastTime = now;
+			return mLimit > 0f && mElapsed > mLimit;
+		}
+	}
+
+	/// <summary>
 	/// Brackets the work with listener.Enter and listener.Exit. A stamp preview error exits at once
-	/// and skips the round request and bundle loading. A round data error is not checked here, so
-	/// course loading still runs; the error is acted on when the scene starts.
+	/// and skips the round request and bundle loading, and so does any wait that passes its limit
+	/// with the steps after it. A round data error is not checked here, so course loading still
+	/// runs; errors and timeouts are acted on when the scene starts.
 	/// </summary>
 	public IEnumerator DownloadData( IWaitListener listener, cMissionInfoCache cache ) {
 		mbDownloadFinishedCategoryRound = false;
 		mbDownloadErrorMissionData = false;
+		mbDownloadTimedOut = false;
 
 		listener.Enter(this);
+		cWaitTimer timer = new cWaitTimer(c_DownloadWaitLimit);
 		while (this.m_apiStampPrevEnd == false) {
+			if (timer.IsOver()) {
+				ExitDownloadTimedOut(listener, "stampPrev");
+				yield break;
+			}
 			yield return null;
 		}
 		if (this.m_apiStampPrevError) {
@@ -272,21 +344,40 @@
 			, ErrorDownloadCategoryRound
 		);
 		// Both the success and error callbacks set the finished flag, so this loop ends either
-		// way.
-		while (mbDownloadFinishedCategoryRound == false) { yield return null; }
+		// way. The timer covers the case that neither of them is called.
+		timer = new cWaitTimer(c_DownloadWaitLimit);
+		while (mbDownloadFinishedCategoryRound == false) {
+			if (timer.IsOver()) {
+				ExitDownloadTimedOut(listener, "categoryRound");
+				yield break;
+			}
+			yield return null;
+		}
 		// Cleared before the coroutine starts, so the poll below waits for this run and not for a
 		// true left by an earlier one.
 		m_bCourseIcon = false;
-		StartCoroutine(LoadCourseData(missionType, cache.CategoryId));
+		StartCoroutine(LoadCourseData(missionType, cache.CategoryId, c_DownloadWaitLimit));
+		// No timer here: LoadCourseData limits each bundle and sets the flag when it gives up.
 		while (m_bCourseIcon == false) { yield return null; }
+		if (m_bCourseLoadTimedOut) {
+			ExitDownloadTimedOut(listener, "course");
+			yield break;
+		}
 		listener.Exit(this);
 	}
+
+	private void ExitDownloadTimedOut( IWaitListener listener, string step ) {
+		Debug.LogError("download timed out. step=" + step);
+		mbDownloadTimedOut = true;
+		listener.Exit(this);
+	}
+
 	/// <summary>
 	/// 開始演出中
 	/// </summary>
 	public override void ListenSceneStartingWaitMessage(IWaitListener listener) {
 		// エラー時は待機を行わない
-		if (mbDownloadErrorMissionData || m_apiStampPrevError) {
+		if (IsDownloadFailed) {
 			ChangeUIListActive(false);
 		}
 		else {
@@ -309,7 +400,7 @@
 		}
 
 		// エラー時はタイトルに戻す
-		if (mbDownloadErrorMissionData || m_apiStampPrevError) {
+		if (IsDownloadFailed) {
 			cScrTitle.ChangeScene(false);
 		}
 		else {
